Code that handles rule actions of any kind has no way to ask an action which payloads it carries. It has to test every payload property in turn, and a kind that someone forgets to test is silently ignored.

An action should be able to hand over the payloads it holds, in field number order, with an empty result when none is set. Where both the older and the _v2 form of a kind are present, only the _v2 form should come back, so that nothing is carried out twice. The encoded format and the existing properties must stay as they are.

ProtoBufRuleAction keeps its general data on fields 1 to 3 and 15, and gives each action kind its own payload property from number 100 up to 132. That suits the wire, since only members that hold a value are written. It is awkward for a reader of the object. RuleActionType says what kind the action is, but nothing leads from there to the property that holds the payload, so generic code has to know all thirty-three properties and test each one.

The weakness shows most when a kind is added. The comment on field 100 tells the maintainer to take the next free number after 132, and that is enough for encoding and decoding. Any code elsewhere that walks the payloads by hand would probably miss the new property without an error of any sort. The knowledge of which properties are payloads belongs in the class that declares them, so I want one method there that answers the question.

I consider choosing the property by RuleActionType and returning a single object. That needs a mapping from enum members to properties, and the enum lives in Pb.CmnSys.Rules, so I would have to check every member name and how it treats the _v2 kinds. It would also return nothing whenever the type and the filled property disagree. Looking at which payloads are actually set needs no such mapping and reports what the action really holds.

Reflection over the ProtoMember attributes is the other candidate, because it would pick up new fields by itself. It would have to treat numbers from 100 as special and still need a separate rule for the three kinds that have two versions. A plain list of properties, one per line in number order, is easier to read and lets the compiler check every name. Its price is that a new kind needs one more line, so the comment on field 100 should say so.

The result is a list of object, since the payload types have no common base that I can rely on from this class. A caller can test the type of each entry, which is still far less than testing every property. I make it a method and not a property, so that nothing that treats public properties as data picks it up. It carries no ProtoMember attribute, and the contract is built from marked members, so the encoded bytes do not change.

The versioned kinds need a decision. Field 101 has a successor on 117, 103 has one on 118, and 124 has one on 127. The numbers are separate on purpose, so an action can legally hold both forms of the same kind, and a sender that wants to serve older readers would probably fill both. If the method returned both, a handler that acts on each entry would send the same message twice. I therefore leave out the older form when its _v2 counterpart is set.

That rule applies only to the returned list. The older property keeps its value, and code that reads ActionSendEmail directly gets what it gets today. The rule also works per kind: a _v2 email payload hides the older email payload and has no effect on an older user message payload. When only the older form is set, it is returned normally, so messages from before the _v2 fields remain usable.

Take an action where only ActionRebootDevice is set. Under the present lines a generic reader compares properties with null until it reaches field 105, and finds nothing if that check was forgotten. With the new method it gets a list with one entry, the same object that ActionRebootDevice holds. A freshly constructed action, with no payload assigned, gives an empty list and not null, which matches how the class treats its parameter list.

Now take an action with ActionSendEmail, ActionSendEmail_v2 and ActionPauseDevice all set. Today three properties are non-null, and a reader has to know by itself that the first two are versions of one thing. The new method returns two entries: the _v2 email payload from field 117, then the pause payload from field 130. The order follows the field numbers, so it is stable and does not depend on the order in which the properties were assigned.

I build the list on the spot and do not use a lazy iterator. A lazy sequence would read the properties only when someone enumerates it, so a change to the action between the call and the loop would alter the outcome. With a fresh list the answer describes the action at the moment of the call, and a caller can add to or clear the list without touching the action. The entries themselves are still the action's own payload objects, not copies.

Some comments have to follow. The opening comment and the class summary should mention that the method exists and is not part of the contract. The remarks on fields 117 and 127 explain why the versions have separate numbers, which is the right spot to say which version wins. No existing number, property name or type needs to change, so compatibility on the wire and for code that uses the properties is untouched.

A test should pin down the empty case, a single payload, and each of the three versioned pairs with only the old form, only the new form, and both. It should also fill several unrelated payloads in reverse and check that they come back in number order. The most valuable test sets every payload property in turn and expects exactly one entry each time, because it fails as soon as a future field is declared but not listed. Encoding an action before and after calling the method should give identical bytes.

@@ -3,6 +3,8 @@
  * rule parameters and a type enum from Pb.CmnSys.Rules. The action contract also has an id, a flag
  * named ParamsAccepted and one property for each action kind aliased above. Those properties sit
  * on field numbers 100 to 132, and protobuf-net writes only the members that hold a value.
+ * GetPayloads collects the payloads that are set on an action. It is a plain method and not
+ * part of the contract.
  */
 using GuiClr.App;
 using Pb.CmnSys.Rules;
@@ -73,6 +75,8 @@
     /// Fields 1 to 3 and 15 describe the action in general, and the per-kind payloads start at 100.
     /// The unused numbers between them leave room for more general fields without touching the
     /// payload range.
+    /// RuleActionType names the kind but does not lead to the property that holds the payload.
+    /// Code that handles actions of any kind can use GetPayloads to reach what is set.
     /// </summary>
     [ProtoContract]
     public class ProtoBufRuleAction
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Each payload below has its own number, starting here at 100. A new kind should take the
-        /// next free number after 132 and leave the existing numbers unchanged.
+        /// next free number after 132 and leave the existing numbers unchanged. It also needs a
+        /// line in GetPayloads, otherwise its payload is encoded but never returned there.
         /// </summary>
         [ProtoMember(100)]
         public RuleActionRestartService ActionRestartService { get; set; }
@@ -157,7 +162,8 @@
 
         /// <summary>
         /// The _v2 payload types get new numbers, here 117, and 118 for MsgUsers_v2. Messages with
-        /// the older payloads on 101 and 103 still decode into their own properties.
+        /// the older payloads on 101 and 103 still decode into their own properties. When an
+        /// action holds both versions of a kind, GetPayloads returns only the _v2 payload.
         /// </summary>
         [ProtoMember(117)]
         public RuleActionSendEmail_v2 ActionSendEmail_v2 { get; set; }
@@ -191,7 +197,7 @@
 
         /// <summary>
         /// Same pattern as above: the second external-notification payload uses 127 and leaves 124
-        /// for the first version.
+        /// for the first version. GetPayloads likewise leaves out 124 when 127 is set.
         /// </summary>
         [ProtoMember(127)]
         public RuleActionSendExternalNotification_v2 ActionSendExternalNotification_v2 { get; set; }
@@ -214,5 +220,64 @@
         /// </summary>
         [ProtoMember(132)]
         public RuleActionFocusAttention ActionFocusAttention { get; set; }
+
+        /// <summary>
+        /// Returns the payloads this action holds, in field number order, so code that handles
+        /// every kind does not have to test each property. The list is empty when none is set.
+        /// Where a _v2 payload is set, the older payload of the same kind is left out, because
+        /// acting on both would carry out the action twice. The older property keeps its value.
+        /// Each call builds a new list, so changing the list does not change the action.
+        /// </summary>
+        public IList<object> GetPayloads()
+        {
+            // One line per payload field, 100 to 132, in the order of the numbers.
+            object[] candidates =
+            {
+                ActionRestartService,
+                ActionSendEmail_v2 == null ? ActionSendEmail : null,
+                ActionRecordDevice,
+                ActionMsgUsers_v2 == null ? ActionMsgUsers : null,
+                ActionOpenLiveStream,
+                ActionRebootDevice,
+                ActionPulseDigitalOutputs,
+                ActionSetDigitalOutput,
+                ActionPtzClearAux,
+                ActionPtzGoToPreset,
+                ActionPtzRunPattern,
+                ActionPtzSetAux,
+                ActionAlarmTrigger,
+                ActionAlarmAutoAck,
+                ActionPlaySound,
+                ActionAlarmAck,
+                ActionTriggerDigitalOutput,
+                ActionSendEmail_v2,
+                ActionMsgUsers_v2,
+                ActionCreateBookmark,
+                ActionOpenView,
+                ActionMonitorOpenLiveStream,
+                ActionMonitorOpenMap,
+                ActionMonitorOpenWeb,
+                ActionSendExternalNotification_v2 == null ? ActionSendExternalNotification : null,
+                ActionPtzGoToHome,
+                ActionSendPushNotification,
+                ActionSendExternalNotification_v2,
+                ActionUnTriggerDigitalOutput,
+                ActionVideoIntercomCall,
+                ActionPauseDevice,
+                ActionResumeDevice,
+                ActionFocusAttention
+            };
+
+            var payloads = new List<object>();
+            foreach (object candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    payloads.Add(candidate);
+                }
+            }
+
+            return payloads;
+        }
     }
 }
